On its final day an active license shows "0" days remaining in the license list, which reads as if it had already run out. Let a list opt in to seeing the hours left on that day, so users know how long they have. Lists that do not opt in should keep today's text.

DaysRemeining subtracts the current UTC time from the expiration date, makes the span positive with Duration, and returns TotalDays cast to int. The cast truncates, so every span shorter than 24 hours collapses to "0". A license with 20 hours left and one with ten minutes left look the same, and an expired one probably shows "0" as well, so the column says least on the day it matters most.

I want the finer text to be opt-in, because DaysRemeining is a string that has only held a whole number on this path, and a list somewhere may parse or sort it. A settable bool beside Products, called ShowHoursOnLastDay, fits how this class already exposes something callers can adjust after construction. It defaults to false, so the existing return is still reached and gives the same result. Rounding the days up would be shorter, but it would alter nearly every unexpired license's day count in the column and still hide whether the last day means 20 hours or one.

With the option on, the check is strictly TotalDays below 1, so exactly one day still gives "1". Under that limit I truncate TotalHours, in keeping with how days are treated. With 5.5 hours left the present code gives "0"; the new code gives "5 h" with the option on and still "0" with it off. With 40 minutes left, truncating again would give "0 h" and bring back the same confusion, so that case reads "< 1 h" instead. With 2.9 days left the answer is "2" either way.

The new branch sits inside the existing try, so a failure there still ends in "Unknown". Because Duration drops the sign, a license a few hours past its date would also show hours if it got this far; an earlier expiry check probably prevents that, which is worth confirming. Tests should pin down the default text, a span of several hours, one under an hour, and one over a day with the option on, keeping clear of exact boundaries because the code reads the real clock.

@@ -40,6 +40,10 @@
 
 
         public Product[] Products { get; set; } 
+
+        // When set, DaysRemeining gives the hours left once less than one day remains, instead
+        // of "0". Off by default, so the text stays a plain number of days.
+        public bool ShowHoursOnLastDay { get; set; }
 
         public string Name
         {
@@ -101,6 +105,18 @@
                 TimeSpan diff = license.ExpirationDate.Value - DateTime.Now.ToUniversalTime();
                 diff = diff.Duration();
 
+                // Hours are truncated like days, so 5.5 hours left shows as "5 h"; the last hour
+                // has its own text because "0 h" would look expired.
+                if (ShowHoursOnLastDay && diff.TotalDays < 1)
+                {
+                    int hours = (int) diff.TotalHours;
+
+                    if (hours < 1)
+                        return "< 1 h";
+
+                    return hours.ToString() + " h";
+                }
+
                 return ((int) diff.TotalDays).ToString();
                 }
                 catch {
